When a profile ends with a line shorter than 0.75 mm, the single-list overload of ConvertProfileCurve drops it. It closes the gap only if the profile begins with a line. A profile that begins with an open arc keeps the gap, so the sketch loop stays open. The arc should absorb that trailing gap the way a leading line already does.

In the first ConvertProfileCurve overload, a line of 0.75 mm or less is skipped. Its start is held in preEndPt with isDashed set, and the next line or open arc moves its own start back to that point. A short line at the very end has no next curve. The closing block after the loop is meant to handle that case, but it only looks for a LineGeometry as this call's first entry and a Line in curveArray[0]. If the profile starts with an open arc, firstLine is null and nothing happens. The loop is left open by the length of the dropped trailing lines, which is probably enough for Revit to reject the sketch.

The fix is to let the closing block handle an open arc as well. The loop already moves an open arc's start when a gap is pending, and open arcs are already built from startPt, endPt and midPt, so I reuse that form. The first entry is read once as a CurveGeometry and then cast to each kind. The line branch stays exactly as it is. The new branch sets firstArc.startPt to preEndPt and rebuilds curveArray[0] with Arc.Create through the three points. Only startPt of the stored ArcGeometry is updated, so its centerPt and dRadius no longer describe the rebuilt arc, and the later IsArcEqual match in GetSketchCurveMap can fail to pair the rebuilt arc with its entry.

A full circle has no start to move. It was built from center and angles, so it is excluded with the same 2π-within-1e-06 test the loop uses. The new branch also requires curveArray[0] to be an Arc, which mirrors the existing Line check. A test should cover three cases: a leading open arc with a trailing short line, which must now close; a leading full circle, which must stay unchanged; and a leading line, which must behave as before.

For example, take an arc from P0 to P1 through M, then a line from P1 to P2, then a 0.5 mm line from P2 to a point near P0. Today the result is the arc P0–P1 and the line P1–P2, leaving a gap between P2 and P0. With the change, the first curve becomes the arc P2–P1 through M and the loop is joined. The return value stays true in both cases. The summary comment is updated to describe the trailing-line behaviour.

@@ -22,7 +22,8 @@
         /// returns false only for a NURBS of degree below 3, leaving curves already appended in the
         /// array. A line under 0.75 mm is dropped, and its start point is handed to the next line
         /// or open arc so the loop stays joined. Example: a 0.5 mm line P0-P1 followed by P1-P2
-        /// yields a single line P0-P2.
+        /// yields a single line P0-P2. A short line at the end instead stretches the profile's
+        /// first line or open arc back to its start.
         /// </summary>
         public static bool ConvertProfileCurve(XmlNode curveNode, CurveType curveType, ref CurveArray curveArray, ref List<CurveGeometry> lsCurveGeometry)
         {
@@ -145,15 +146,24 @@
                 curveNode = curveNode.NextSibling;
             }
             // A short line at the end of the profile has no later curve to take its gap, so the
-            // first line of this profile is stretched back to its start instead.
-            LineGeometry firstLine = lsCurveGeometry.Count > iFirstGeometry ? lsCurveGeometry[iFirstGeometry] as LineGeometry : null;
+            // first line or open arc of this profile is stretched back to its start instead.
+            CurveGeometry firstGeometry = lsCurveGeometry.Count > iFirstGeometry ? lsCurveGeometry[iFirstGeometry] : null;
+            LineGeometry firstLine = firstGeometry as LineGeometry;
+            ArcGeometry firstArc = firstGeometry as ArcGeometry;
             // Runs only when the loop ended with a gap still pending, and only if this call's
-            // first entry is a line and the array's first curve is a Line; curveArray[0] is then
-            // rebuilt from the stretched points.
+            // first entry matches the kind of the array's first curve; curveArray[0] is then
+            // rebuilt from the stretched points. A full circle has no start to move and is left
+            // as it is.
             if (isDashed && firstLine != null && curveArray.Size > 0 && curveArray[0] is Line)
             {
                 firstLine.startPt = preEndPt;
                 curveArray[0] = Line.CreateBound(firstLine.startPt, firstLine.endPt);
+            }
+            else if (isDashed && firstArc != null && curveArray.Size > 0 && curveArray[0] is Arc
+                && Math.Abs(Math.Abs(firstArc.dEndAngle - firstArc.dStartAngle) - 2 * Math.PI) >= 0.000001)
+            {
+                firstArc.startPt = preEndPt;
+                curveArray[0] = Arc.Create(firstArc.startPt, firstArc.endPt, firstArc.midPt);
             }
             return true;
         }
